HUD flyups that are waiting on a delay ignore a clear. If a resource or text flyup is requested with a delay and the flyups are cleared before it is due, it still pops up afterwards, and a resource one plays its collect sound too. Clearing should also drop everything still waiting, while flyups requested after the clear appear as usual. A HUD flyup built from a prefab that has no flyup behaviour should not leave a stray object behind either. The HUD flyup code is largely duplicated, so please consolidate it, keeping texts, colours, sounds and placement unchanged.

ClearFlyups only knows about flyups that already exist. It destroys each object in the Flyups list and starts a new list. A flyup requested with a delay is not in that list, because ShowResourceFlyup, ShowFlyupTextForResource and ShowFlyupText each hand an anonymous delegate to SetTimeout and return. That delegate calls the same method again without a delay, and nothing in it asks whether the flyups have been cleared in the meantime.

A concrete case makes the gap plain. ShowResourceFlyup is called with "e_resource_coin", 1500 and a delay of 2, and ClearFlyups runs one second later. Under the present lines the timeout still fires, so a coin coloured flyup with the formatted quantity appears on a screen somebody has just asked to be empty, and GM_UI_Collect_Coins_02 plays with it. I know the quest narration popup calls ClearFlyups, and it probably wants a quiet HUD at that moment, so a late reward text is exactly the wrong thing there.

The reason this is awkward to fix in place is that the delay handling exists three times, and the construction of a HUD flyup exists twice. ShowFlyupTextForResource and ShowFlyupText compute the same position, fetch a prefab, check for FlyupTextBehavior, parent it, scroll the older flyups up, set position and scale, call Init and add to Flyups. The only real differences are the prefab name, the LoadResource call and the fallback colour. A rule about clearing that has to be repeated in each copy is a rule that drifts.

So I want one private method that waits and one that builds. DelayFlyup takes the delay and the action to run, and SpawnFlyup takes the prefab name, text and colour, plus an optional step to run on the behaviour before the object joins the HUD. The public methods keep their signatures and defaults, and they shrink to deciding what to show. The delay test itself stays where it is, so a delay of zero or less still shows the flyup straight away.

For the clearing rule I use a counter, FlyupGeneration, which ClearFlyups increases by one. DelayFlyup remembers the value at request time and runs its action only if the value is still the same when the timeout fires. In the coin example the request remembers 0, the clear moves the counter to 1, and at two seconds the comparison fails. No text is built and no clip is played, since both happen inside the skipped call.

A plain boolean would not do. It would have to be reset at some point, and after the reset a request made before the clear could not be told apart from one made after it. With the counter, a request made just after that clear remembers 1, finds 1 when it fires and shows normally. Two clears in a row are harmless as well, because the test is for equality and the counter only moves away from the remembered value.

The other route is to keep a handle for each timeout and cancel it. The present lines ignore whatever SetTimeout returns, so whether it offers anything to cancel would have to be checked, and I would still need a list of handles that is pruned as each one fires. Letting the timeout run and do nothing costs one integer comparison and needs no bookkeeping. The small price is that the captured text and colour stay alive until the delay runs out, which is negligible.

LoadResource needs some care when the two builders merge. Today it runs right after the component check and before AddChild, and it runs whatever the resource id is. I could pass the id to SpawnFlyup and skip the call when it is null, but that would quietly change what a null id does. Passing the step as a delegate keeps the call unconditional for resource flyups and absent for plain ones, and it stays ahead of AddChild. The fallback to FlyupTextBehavior.DEFAULT moves to ShowFlyupText, so SpawnFlyup always receives a definite colour.

Merging also exposes a smaller leak. Both builders fetch the prefab first and then do all their work inside the HasComponent check, with no alternative branch. ShowFlyupText accepts a prefab name from its caller, so a name that resolves to something without FlyupTextBehavior yields an object that is never shown properly, never tracked in Flyups and therefore never destroyed by ClearFlyups. With a single builder, one else branch destroys it. The caller still sees no flyup in that case, only without the leftover.

ShowResourceFlyup has its own repetition. Four branches each format the quantity the same way, call the same method and play a clip, and only the colour and the clip name vary. I turn that into a switch that picks those two values, starting from white and GM_collect_generic_item_01 for anything it does not recognise. A null resource matches no case and keeps those starting values, just as it falls through to the final else now. One display call and one PlayClip call follow, in the same order as before.

I leave that display call going through ServiceLocator.UIManager rather than through the current instance. The title scene creates a new UIManager, so a delayed request held by an older instance could in principle fire after the swap, and today its text would land on the current manager. Switching to the current instance would be tidier to read, but it would alter that case for no benefit to this task. The counter belongs to each instance, so a clear affects the requests made through the manager that is cleared.

Tracking has to stay as it is. FlyupTextBehavior calls CleanUpFlyup with no argument, so the order in which flyups enter the list probably matters to it. SpawnFlyup still adds the new flyup last, after Init, and a dropped request never touches the list. Gameboard flyups live in a separate list, and ClearFlyups does not look at them now, so I leave them out of this.

A test should pin the timing first. Request each of the three methods with a delay, clear before it is due, let the delay pass, and expect no tracked flyup and, for the resource method, no clip. Then clear first, request with a delay, and expect exactly one flyup. A request with a delay and no clear at all must also still appear, so that the guard cannot simply swallow everything.

The second group covers what must not move. The coin, food and upgrade material resources and an unknown one should each give the same colour and clip as now, and a resource flyup should still have LoadResource called with its id. ShowFlyupText without a colour should use the default one. Finally, a prefab lacking FlyupTextBehavior should leave Flyups unchanged and no object in the scene once Unity has processed the Destroy call, which takes effect at the end of the frame rather than at once.

@@ -19,6 +19,7 @@
 	protected List<GameObject> PendingPopupQueue;
 	protected List<GameObject> Flyups;
 	protected List<GameObject> GameboardFlyups;
+	protected int FlyupGeneration; // Goes up on every ClearFlyups, so delayed flyups can tell they were dropped
 	protected GameObject CancelBtn;
 	protected UIRoot Root;
 
@@ -228,29 +229,34 @@
 
 		if ( delay > 0f ) {
 			// Re-call the function after a delay
-			ServiceLocator.CoroutineEngine.SetTimeout( delay, 
+			DelayFlyup( delay,
 				delegate() {
 					this.ShowResourceFlyup( resource, quantity );
 				});
 			return;
 		}
 
-		if ( resource == "e_resource_coin" ) {
-			ServiceLocator.UIManager.ShowFlyupTextForResource( "+"+quantity.ToString("N0"), new Color( 1f, 0.9098039f, 0.1764706f ), resource );			
-			ServiceLocator.SoundManager.PlayClip( "GM_UI_Collect_Coins_02" );
-		}
-		else if ( resource == "e_resource_food" ) {
-			ServiceLocator.UIManager.ShowFlyupTextForResource( "+"+quantity.ToString("N0"), new Color( 0.90588236f, 0.69411767f, 0f ), resource );
-			ServiceLocator.SoundManager.PlayClip( "GM_UI_Collect_Food_01" );
-		}
-		else if ( resource == "e_resource_upgradematerials" ) {
-			ServiceLocator.UIManager.ShowFlyupTextForResource( "+"+quantity.ToString("N0"), new Color( 0.16470589f, 0.8156863f, 1f ), resource );
-			ServiceLocator.SoundManager.PlayClip( "GM_UI_Collect_Mine_01" );
-		}
-		else {
-			ServiceLocator.UIManager.ShowFlyupTextForResource( "+"+quantity.ToString("N0"), new Color( 1f, 1f, 1f ), resource );
-			ServiceLocator.SoundManager.PlayClip( "GM_collect_generic_item_01" );
-		}
+		// Pick the color and sound for the resource
+		Color color = new Color( 1f, 1f, 1f );
+		string clip = "GM_collect_generic_item_01";
+
+		switch ( resource ) {
+			case "e_resource_coin":
+				color = new Color( 1f, 0.9098039f, 0.1764706f );
+				clip = "GM_UI_Collect_Coins_02";
+				break;
+			case "e_resource_food":
+				color = new Color( 0.90588236f, 0.69411767f, 0f );
+				clip = "GM_UI_Collect_Food_01";
+				break;
+			case "e_resource_upgradematerials":
+				color = new Color( 0.16470589f, 0.8156863f, 1f );
+				clip = "GM_UI_Collect_Mine_01";
+				break;
+		}
+
+		ServiceLocator.UIManager.ShowFlyupTextForResource( "+"+quantity.ToString("N0"), color, resource );
+		ServiceLocator.SoundManager.PlayClip( clip );
 	}
 
 	public void ShowMiniFlyupText( string text, Color color, GameObject parent, Vector3 position, float offset = 100f, float scale = 1f, EventDelegate.Callback callback = null ) {
@@ -266,24 +272,59 @@
 	public void ShowFlyupTextForResource( string text, Color color, string resourceId, float delay = 0f ) {
 		if ( delay > 0f ) {
 			// Re-call the function after a delay
-			ServiceLocator.CoroutineEngine.SetTimeout( delay, 
+			DelayFlyup( delay,
 				delegate() {
 					this.ShowFlyupTextForResource( text, color, resourceId );
 				});
 			return;
 		}
 
+		SpawnFlyup( "FlyupText", text, color,
+			delegate( FlyupTextBehavior flyup ) {
+				// Set the resource
+				flyup.LoadResource( resourceId );
+			});
+	}
+
+	public void ShowFlyupText( string text, Color? color = null, string prefabName = "FlyupText", float delay = 0f ) {
+		if ( delay > 0f ) {
+			// Re-call the function after a delay
+			DelayFlyup( delay,
+				delegate() {
+					this.ShowFlyupText( text, color, prefabName );
+				});
+			return;
+		}
+
+		SpawnFlyup( prefabName, text, color ?? FlyupTextBehavior.DEFAULT );
+	}
+
+	// Shows a flyup after a delay, unless the flyups get cleared in the meantime
+	private void DelayFlyup( float delay, System.Action show ) {
+		int generation = FlyupGeneration;
+		ServiceLocator.CoroutineEngine.SetTimeout( delay,
+			delegate() {
+				if ( generation == FlyupGeneration ) {
+					show();
+				}
+			});
+	}
+
+	// Builds and tracks a HUD flyup. The optional prepare step runs before it is added to the UI root
+	private void SpawnFlyup( string prefabName, string text, Color color, System.Action<FlyupTextBehavior> prepare = null ) {
+
 		// Compute where the new text and existing texts will be placed
 		float xPos = ActiveWidth/2f;
 		float yPos = (ActiveHeight/2f) + 150f;
 		float zPos = -100f;
 
 		// Construct the text
-		GameObject nextFlyup = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "FlyupText" );
+		GameObject nextFlyup = ServiceLocator.ResourceCache.FetchPrefabFromDisk( prefabName );
 		if ( nextFlyup.HasComponent<FlyupTextBehavior>() ) {
 
-			// Set the resource
-			nextFlyup.GetComponent<FlyupTextBehavior>().LoadResource( resourceId );
+			if ( prepare != null ) {
+				prepare( nextFlyup.GetComponent<FlyupTextBehavior>() );
+			}
 
 			UIRoot.AddChild( nextFlyup );
 
@@ -302,43 +343,8 @@
 			// Track the new flyup
 			Flyups.Add( nextFlyup );
 		}
-	}
-
-	public void ShowFlyupText( string text, Color? color = null, string prefabName = "FlyupText", float delay = 0f ) {
-		if ( delay > 0f ) {
-			// Re-call the function after a delay
-			ServiceLocator.CoroutineEngine.SetTimeout( delay, 
-				delegate() {
-					this.ShowFlyupText( text, color, prefabName );
-				});
-			return;
-		}
-
-		// Compute where the new text and existing texts will be placed
-		float xPos = ActiveWidth/2f;
-		float yPos = (ActiveHeight/2f) + 150f;
-		float zPos = -100f;
-
-		// Construct the text
-		GameObject nextFlyup = ServiceLocator.ResourceCache.FetchPrefabFromDisk( prefabName );
-		if ( nextFlyup.HasComponent<FlyupTextBehavior>() ) {
-
-			UIRoot.AddChild( nextFlyup );
-
-			// Shift existing flyups up by the offset
-			if ( Flyups.Count > 0 ) {
-				foreach( GameObject flyup in Flyups ) {
-					flyup.GetComponent<FlyupTextBehavior>().StartScrollUpTween();
-				}
-			}
-
-			// Adjust position for new flyup
-			nextFlyup.transform.localPosition = new Vector3( xPos, yPos, zPos );
-			nextFlyup.transform.localScale = Vector3.one;
-			nextFlyup.GetComponent<FlyupTextBehavior>().Init( this, text, color ?? FlyupTextBehavior.DEFAULT );
-
-			// Track the new flyup
-			Flyups.Add( nextFlyup );
+		else {
+			GameObject.Destroy( nextFlyup );
 		}
 	}
 
@@ -349,6 +355,9 @@
 	}
 
 	public void ClearFlyups() {
+		// Flyups still waiting on a delay are dropped along with the visible ones
+		FlyupGeneration++;
+
 		foreach ( GameObject flyup in Flyups ) {
 			GameObject.Destroy( flyup );
 		}
